Reading a font block fails whenever its glyph blocks are not listed in ascending code order. The parser even notes that glyphs are "not always in order", yet it throws as soon as a header shows an unexpected code.

Glyphs should be found by their code wherever they sit in the data block, and written back in code order as they are today. A glyph with a duplicate header or no header at all should get a clear error.

Rows of a short glyph must not pick up the next glyph's rows. A short glyph at the very end of the block must not crash the read.

Today EstraiCaratteri walks the codes from first to last with a single cursor i that is never reset. For each code it scans forward to the next line that contains " * Character - ". It parses the code from Substring(14) and throws "La linea ... dovrebbe essere l'intestazione del carattere ..." if that code is not the one it expects. Right above that loop sits the comment "Non sono sempre in ordine", and the blanking loop says the data "sono messi in coda". Both describe source files whose glyph blocks were appended rather than sorted. The strict sequential scan refuses exactly those files.

Take a block with first 32, last 33 and height 3, where the Character - 33 block comes before the Character - 32 block. The current code finds the 33 header first, compares 33 with 32 and throws. Under the new approach the headers are indexed once by code, giving 33 → its line and 32 → its line. Each code is then looked up directly. Code 32 is read from the later position and code 33 from the earlier one. Both land in carattere[0] and carattere[1], because those arrays stay indexed by code minus first.

I build the index in a helper that scans lineaC once. It finds " * Character - " with IndexOf and parses the trimmed text after it with int.TryParse. The old int.Parse on Substring(14) only worked when the marker began at column 0. For the standard header lines both give the same number, since int.Parse also tolerated the leading space. A header whose number cannot be parsed still throws, now with a message that names the line.

A code that appears twice throws. Today a repeat inside the range also throws indirectly unless it comes after the last expected glyph: the next search finds the duplicate and gets the wrong code. The new message says directly what is wrong. A code outside first..last is only logged with Debug.Print and skipped. Today such a header is ignored when it comes after the last expected glyph, and I keep that lenient case rather than making files fail that load now. A code in range with no header at all now throws "Il file non contiene l'intestazione del carattere ...". Before, the search either met a later header and threw the mismatch error, or, when the last code was missing, ran off the end so that Array.Copy failed with an argument error that gave no hint of which glyph was missing.

I considered sorting lineaC into code order first and then running the old loop unchanged. That would mean cutting the block into per-glyph pieces, which is the same boundary problem in another form. It would also leave the strict comparison in place for no gain. A lookup from code to header line keeps the rest of the per-glyph logic as it is: inizio = i + 2, the bytes-per-row check and the Debug.Print on a wrong row count. Only how i is found changes, through TryGetValue(m, out i) on the existing outer local.

Once glyphs can be out of order, where a glyph's rows end matters more. Today the row-counting loop runs until a line with the wrong byte count. The copy then takes exactly height lines from inizio, whatever lies there. Suppose height is 20 and a glyph carries only 5 rows with no blank separator. The copy takes those 5 rows, then the next glyph's banner opener, header and closing banner, which get blanked. It then takes 12 rows of the next glyph. Those rows have the expected byte count whenever the widths match, so they are kept as if they belonged to this glyph.

To stop that, a second helper returns a limit for each header. The limit is the line just before the next " * Character - " line in the block, which is that header's banner opener, or lineaC.Length when no header follows. This scan looks at the raw lines rather than the dictionary. That way an out-of-range header that was skipped still bounds the glyph above it. The row loop runs to limite instead of lineaC.Length. The copy takes Math.Max(0, Math.Min(height, limite - inizio)) lines. The Max covers two headers placed so close together that the limit falls before inizio.

Copying fewer than height lines leaves null slots in caratteri. The blanking loop calls ExtractBytesFromLine, and that would fail on null at line.IndexOf. So the loop treats a null slot like any row with the wrong byte count and stores "". GeneraLinee then writes those slots as empty lines, as it already does for blanked rows. ControllaPuntatori reads carattere[i].lineaC[0], which is now always a string.

This also mends the last glyph in the block. Its rows used to be copied with no bound. If fewer than height lines remained before the "}" line, which lineaC excludes, Array.Copy threw. Now the limit is lineaC.Length, the copy is shortened and the rest is padded with empty strings. The row-count mismatch is still reported through the existing Debug.Print.

For a well-formed, in-order block nothing a caller sees changes. Each header is found at the same line as before. The limit of each glyph is its successor's banner opener, which sits after the blank separator GeneraLinee writes. The row loop stops at that blank line as it did before, and the copied height lines are identical.

The expectations on fuso rest on this. With height 3 and widths 4, 5, 5, the rows are "    0x55,", "    0xAA,", "    0x55,". The offsets 20, 23 and 29 come from 8 + 3 × 4 = 20, then one byte × 3 rows and two bytes × 3 rows. All of that is unaffected.

For out-of-order input, the stored offsets in the glyph table probably follow the order in which the data was appended, not code order. ControllaPuntatori compares them with a layout rebuilt in code order, so it will most likely log those glyphs and overwrite their offsets. That is the right outcome here. GeneraLinee always writes glyphs in ascending code order and recomputes offsets with GeneraPuntatori, so the table it emits matches the data it emits. I add a comment there saying that the output order does not depend on the input order.

The class banner and the summary on carattere also need a word. The banner can say that glyph blocks may follow any code order. The summary on carattere can say that index 0 holds code first no matter where that glyph appeared. The constructor comment about the order of the Estrai steps stays true, since EstraiCaratteri still needs the widths from EstraiPuntatori and the range from EstraiInfoBase.

Tests should pin several cases. A block with the glyph blocks swapped must parse, and GeneraLinee must then emit them sorted with offsets 20, 23, 29 in the three-glyph case. A missing header must throw, and a repeated one must throw. A glyph short of rows followed directly by another glyph must end up with "" rows, not the neighbour's rows. A short final glyph must load with padded empty rows instead of failing.

@@ -1,7 +1,8 @@
 /*
  * Parses one font block from the lines of a C source file. The block has a comment banner, a
  * header with five byte fields, a table that gives each glyph a width and an offset, and the glyph
- * bitmap rows, all written as "0x.." byte literals. The file-reading constructor cuts out the
+ * bitmap rows, all written as "0x.." byte literals; the glyph blocks may follow any code order.
+ * The file-reading constructor cuts out the
  * header text and the data block, then runs EstraiInfoBase, EstraiPuntatori, EstraiCaratteri and
  * ControllaPuntatori in that order, because each step uses the arrays or fields the step before it
  * filled. CambiaCarattere lets glyphs be copied in from another font. GeneraLinee then recomputes
@@ -28,7 +29,7 @@
         public int first, last, height, numeroCaratteri;
         /// <summary>
         /// carattere and puntatori are parallel arrays indexed by code minus first, so index 0
-        /// holds the glyph for code first.
+        /// holds the glyph for code first, wherever that glyph appeared in the source block.
         /// </summary>
         public datiCarattere[] carattere;
         public datiPuntatore[] puntatori;
@@ -120,23 +121,17 @@
             string d;
             int i = 0;
             int j = 0;
-            // Non sono sempre in ordine
+            // Non sono sempre in ordine: the headers are indexed once by code, so each glyph is
+            // found wherever it sits in the block.
+            Dictionary<int, int> intestazioni = IndicizzaIntestazioni();
             for (int m = this.first; m <= this.last; m++)
             {
-                // i is never reset, so each search for a glyph header continues from where the
-                // previous glyph's rows ended.
-                for (; i < lineaC.Length; i++)
-                {
-                    d = lineaC[i];
-                    if (d.Contains(" * Character - "))
-                    {
-                        // Glyph headers must appear in ascending code order starting at first; any
-                        // other code throws.
-                        if (int.Parse(d.Substring(14)) != m)
-                            throw new Exception(string.Format("La linea {0} dovrebbe essere l'intestazione del carattere {1}", d, m));
-                        break;
-                    }
-                }
+                // i points at the " * Character - " line of code m.
+                if (!intestazioni.TryGetValue(m, out i))
+                    throw new Exception(string.Format("Il file non contiene l'intestazione del carattere {0}", m));
+                // The rows of this glyph can go no further than the banner opener of the next
+                // header in the block, or the end of the block when no header follows.
+                int limite = LimiteCarattere(i);
 
                 // Skips the header title and its closing banner line to reach the first bitmap
                 // row.
@@ -147,7 +142,7 @@
                 int numeroByte = this.CalculateBytesPerLine(puntatori[j].Width);
                 // Devo verificare la corretta terminazione del carattere
                 // Non sono sempre delle join linee uguali
-                for (; i < lineaC.Length; i++)
+                for (; i < limite; i++)
                 {
                     d = lineaC[i];
                     var b = ExtractBytesFromLine(d);
@@ -162,17 +157,20 @@
                 {
                     Debug.Print(string.Format("Errore nel font {0}: Numero linee del carattere {1} non corretto = {2}", this.nomeFont, m, linee));
                 }
-                // Exactly height lines are copied, whatever the count above. Copying throws if
-                // fewer than height lines remain in the block.
+                // Exactly height lines are kept, whatever the count above. Lines are copied only
+                // up to limite, so the next glyph's banner and rows never leak in; slots past it
+                // stay null and become empty strings below.
                 string[] caratteri = new string[this.height];
-                Array.Copy(lineaC, inizio, caratteri, 0, caratteri.Length);
+                int daCopiare = Math.Max(0, Math.Min(caratteri.Length, limite - inizio));
+                Array.Copy(lineaC, inizio, caratteri, 0, daCopiare);
                 // Trasformo le linee non corrette in linee stringa vuote
                 // I dati sono messi in coda, ed è questo il motivo delle terminazioni differenti
                 for (int k = 0; k < caratteri.Length; k++)
                 {
-                    // Any copied line without the expected byte count, such as a blank separator,
-                    // is stored as an empty string and is written back as an empty line.
-                    if (numeroByte != ExtractBytesFromLine(caratteri[k]).Length)
+                    // Any missing line, or copied line without the expected byte count such as a
+                    // blank separator, is stored as an empty string and is written back as an
+                    // empty line.
+                    if (caratteri[k] == null || numeroByte != ExtractBytesFromLine(caratteri[k]).Length)
                         caratteri[k] = "";
                 }
                 carattere[j] = new datiCarattere(m, puntatori[j].Width, caratteri);
@@ -385,6 +383,51 @@
 
             // Convertire la lista in un array di byte
             return byteList.ToArray();
+        }
+
+        /// <summary>
+        /// Maps each glyph code in first..last to the line of its " * Character - " header in
+        /// lineaC. Codes outside the range are only logged and skipped; a code in range that
+        /// appears twice, or a header without a readable code, throws.
+        /// </summary>
+        private Dictionary<int, int> IndicizzaIntestazioni()
+        {
+            const string marcatore = " * Character - ";
+            Dictionary<int, int> intestazioni = new Dictionary<int, int>();
+            for (int i = 0; i < lineaC.Length; i++)
+            {
+                string d = lineaC[i];
+                int posizione = d.IndexOf(marcatore);
+                if (posizione == -1)
+                    continue;
+                int codice;
+                if (!int.TryParse(d.Substring(posizione + marcatore.Length).Trim(), out codice))
+                    throw new Exception(string.Format("La linea {0} non contiene un codice carattere valido", d));
+                if (codice < this.first || codice > this.last)
+                {
+                    Debug.Print(string.Format("Errore nel font {0}: carattere {1} fuori intervallo ignorato", this.nomeFont, codice));
+                    continue;
+                }
+                if (intestazioni.ContainsKey(codice))
+                    throw new Exception(string.Format("Il carattere {0} compare più volte nel font", codice));
+                intestazioni.Add(codice, i);
+            }
+            return intestazioni;
+        }
+
+        /// <summary>
+        /// Returns the line where the rows of the glyph whose header is at riga must stop: the
+        /// banner opener just above the next " * Character - " line, or lineaC.Length if no
+        /// header follows. Headers skipped as out of range still count as a boundary.
+        /// </summary>
+        private int LimiteCarattere(int riga)
+        {
+            for (int i = riga + 1; i < lineaC.Length; i++)
+            {
+                if (lineaC[i].Contains(" * Character - "))
+                    return i - 1;
+            }
+            return lineaC.Length;
         }
 
         /// <summary>
@@ -430,6 +473,8 @@
                 listaLinee.Add(riga);
             }
             // Ricreo tabella dati caratteri
+            // Glyphs always come out in ascending code order, even when the source block listed
+            // them in another order.
             listaLinee.Add("/***********************************");
             listaLinee.Add(" * Font Characters");
             listaLinee.Add(" ***********************************/");
